On the popup that tells a player they lack the chips to rejoin, a button shrinks while pressed and grows back on release. The growing back depends entirely on the release arriving. If the popup disappears during a press, the button can still be small the next time the popup opens. Release also forces every button to a scale of 1, even one laid out at another size. Buttons should always return to the size they were laid out at, and the popup should always reopen with them at that size. The press effect should stay proportional to it.

The press effect lives in two methods that know nothing of each other. buttonClicDownkAnimation starts an iTween scale towards 0.9 on x and y over half a second, and buttonClickUpAnimation starts one towards 1 over the same time. Neither remembers which object it was given or how big that object was beforehand. The only thing that ever makes a button large again is the second method being called and its tween being allowed to run to the end.

That is a weak promise for a popup that comes and goes. The two methods are probably wired to pointer-down and pointer-up triggers in the prefab, since nothing around them calls them. Unity does not deliver pointer events to components on inactive objects, so if the popup is deactivated while a finger is down, the release has nowhere to go. The transform keeps whatever scale it had reached, because deactivating an object does not reset its transform.

A concrete case: a button rests at (1, 1, 1), the player presses it and holds for longer than half a second, and the popup is deactivated from elsewhere. Under the present lines its scale is (0.9, 0.9, 1) at that moment, and it is still (0.9, 0.9, 1) when the popup is shown again. It stays small until somebody presses and releases it once more. With the new lines the deactivation itself puts it back to (1, 1, 1), so the next showing starts clean.

There is a milder form of the same fault on an ordinary click. The release starts the growing tween, and the click handler then raises its event through the root. I know that ScreenManager has cases for both the buy and the get-free ids, and it probably hides the popup in response. The tween then has had almost no time to run, so the button is left near its pressed size and at best finishes growing in front of the player at the next opening. Resetting on deactivation covers this too.

The second weakness is the literal 1 in the release method. It is correct only for a button laid out at a scale of 1. Take one laid out at 1.2: today a press brings it to 0.9, which is a quarter smaller rather than a tenth, and the release leaves it at 1 for good. With the new lines the press goes to 1.08 and the release goes back to 1.2. For a button at 1 the targets remain 0.9 and 1, so the usual case looks exactly as it does now.

Both faults come from the missing knowledge of the resting size, so I record it. The first time a button passes through either method, restingScaleOf stores its localScale in a dictionary keyed by the GameObject, and later calls return the stored value. Keeping the entry for the life of the popup matters: if I read the scale afresh on each press, a quick second press during the growing tween would take something like 0.95 as the resting size, and the button would creep smaller with every hurried tap.

For the reset I choose OnDisable over adding calls to each method that hides the popup. Unity runs OnDisable whichever route turns the object off, including a parent being deactivated, and a hiding method added later gets the behaviour for free. Resetting when the popup is shown is the other obvious place, but activation through a parent would slip past it, and the leftover tween would still need stopping there.

Setting the scale alone is not enough. A tween interrupted by deactivation keeps its iTween component on the button and can carry on once the object is active again, pulling the button away from the value I have just written. So OnDisable calls iTween.Stop on the button first and assigns localScale afterwards. Stop ends every tween on that object, not only the scaling ones. I accept that, because these are this popup's own buttons and probably nothing else animates them. It is worth a look in the prefab all the same.

A few edge cases remain. A popup that is hidden before any button was touched has an empty dictionary, and OnDisable does nothing. A button that has been destroyed on its own is skipped, so it cannot prevent the others from being reset. A release with no earlier press records the current scale and animates towards it, which leaves the button where it is. The z scale is never a tween target, and the reset writes back the recorded z along with x and y.

Nothing changes for other code. Both animation methods keep their names, odd spelling included, and their single GameObject parameter, because prefab bindings probably refer to them by name. The ID constant and the event ids are untouched, so the cases in ScreenManager match as before, and ScreenInfo still builds the info struct in the same way. The half-second duration stays as well.

A play-mode test should press a button, wait until it has shrunk, deactivate the popup without a release, activate it again and expect the original scale both immediately and a second later; the later check catches a surviving tween. It should repeat this with the popup's parent being deactivated. A third case should use a button at 1.2 and expect 1.08 after a press and 1.2 after a release, and a fourth should press again before the growing has finished and still expect the first recorded size at the end.

@@ -2,7 +2,10 @@
  * Tells the player they lack the chips to rejoin and offers a way to get free chips or buy them.
  * Each option raises a RejoinInsufficientChipsEvent through the UIRoot found in Awake. showUI only
  * activates the popup and brings it to the front, because updateUI reads nothing from the info.
+ * Buttons shrink while pressed. OnDisable puts them back at their resting size, so a popup that is
+ * hidden in the middle of a press does not come back with a small button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,13 +16,42 @@
         public const string ID = "rejoin insufficient chips";
 
         /// <summary>
+        /// Size of a pressed button as a fraction of its resting size.
+        /// </summary>
+        private const float PRESSED_SCALE = 0.9f;
+
+        /// <summary>
         /// Cached in Awake. Both click handlers depend on it being found in a parent object.
         /// </summary>
         private UIRoot root;
 
+        /// <summary>
+        /// Scale of each button before its first animation. Entries are kept for the life of the popup,
+        /// so a press during a running animation never records a half-grown size.
+        /// </summary>
+        private readonly Dictionary<GameObject, Vector3> restingScales = new Dictionary<GameObject, Vector3>();
+
         private void Awake()
         {
             this.root = this.GetComponentInParent<UIRoot>();
+        }
+
+        /// <summary>
+        /// Runs however the popup gets deactivated. An inactive button receives no release, so its
+        /// size has to be restored here.
+        /// </summary>
+        private void OnDisable()
+        {
+            foreach (KeyValuePair<GameObject, Vector3> button in this.restingScales)
+            {
+                if (button.Key == null)
+                {
+                    continue;
+                }
+                // Stop first, or an interrupted tween goes on when the popup is shown again.
+                iTween.Stop(button.Key);
+                button.Key.transform.localScale = button.Value;
+            }
         }
 
         public void updateUI(UIInfo uiInfo)
@@ -58,13 +90,36 @@
             this.root.invokeEventListener(new RejoinInsufficientChipsEvent(" rejoin buy chips"));
         }
 
+        /// <summary>
+        /// Shrinks the button in proportion to its resting size.
+        /// </summary>
         public void buttonClicDownkAnimation(GameObject obj)
         {
-            iTween.ScaleTo(obj, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f));
+            Vector3 resting = this.restingScaleOf(obj);
+            iTween.ScaleTo(obj, iTween.Hash("x", resting.x * PRESSED_SCALE, "y", resting.y * PRESSED_SCALE, "time", 0.5f));
         }
+
+        /// <summary>
+        /// Grows the button back to its resting size.
+        /// </summary>
         public void buttonClickUpAnimation(GameObject obj)
         {
-            iTween.ScaleTo(obj, iTween.Hash("x", 1, "y", 1, "time", 0.5f));
+            Vector3 resting = this.restingScaleOf(obj);
+            iTween.ScaleTo(obj, iTween.Hash("x", resting.x, "y", resting.y, "time", 0.5f));
+        }
+
+        /// <summary>
+        /// Returns the recorded scale of the button, recording its current one on the first call.
+        /// </summary>
+        private Vector3 restingScaleOf(GameObject obj)
+        {
+            Vector3 resting;
+            if (!this.restingScales.TryGetValue(obj, out resting))
+            {
+                resting = obj.transform.localScale;
+                this.restingScales.Add(obj, resting);
+            }
+            return resting;
         }
 
         public void close()
